The link-rewriting tests promise more than they check. The UpdateLinks test is named for saving only on change, but it stamps the file's write time after the no-match call, so a save on that call would go unnoticed. Nothing checks that several links to one target are all rewritten and counted, or that map hrefs resolve from the map's folder. For copying, nothing shows whether two links to one outside file share a single copy under External, or whether outside files with the same name collide. These tests should pin all of that down.

The UpdateLinks test today builds a topic in m/sub with two xrefs. It calls UpdateLinks with a table whose only key is m/none.dita and asserts that the result is zero and that the text still contains ../old.dita. Only then does it stamp the file with 2000-01-01 and assert that the stamp reads back. That last assertion tests the file system, not the method: the stamp is applied after the call it is meant to cover. If UpdateLinks saved the file even when nothing matched, the text would look the same and the test would pass. The "SavesOnlyOnChange" half of the test name has no real check behind it.

The fix is to stamp first and then call again with the same non-matching table. The call must return zero and the stamp must survive. The existing stamp assertion stays where it is; it now sits after a real call and starts to mean something.

The matching call has the same gap in the other direction. After UpdateLinks returns 1, the test reads the file back and checks the hrefs. That shows the new text was written, but not that the stamp moved. So after the match I assert that the 2000 stamp is gone. Then I stamp the file again with 2001-01-01 and call a third time with the now two-key table. The rewritten link is ../new/n.dita seen from m/sub, which resolves to m/new/n.dita. Neither m/none.dita nor m/old.dita matches, so the call must give zero and leave the 2001 stamp alone.

This also shows that the in-memory document tracks what was saved. The third call sees ../new/n.dita, not the original ../old.dita. That relies on UpdateLinks changing the loaded document rather than only the text it writes, which it probably does.

The count is the next gap. Every case today has at most one matching link, so a return of 1 cannot tell apart "one per rewritten href" from "one if anything changed". I add a topic with two xrefs to ../old.dita and one to keep.dita, using the same spelling twice. A second spelling of the same address would make the test depend on path normalisation, which is a separate concern. With m/old.dita mapped to m/new/n.dita, I expect 2. I also expect both xrefs to read ../new/n.dita, the third still to read keep.dita, and the saved text to no longer contain old.dita at all. If UpdateLinks stopped after the first match per key, the second xref would keep ../old.dita and both the count and the DoesNotContain check would fail.

Maps are the other case UpdateLinks has to handle. The class under test is cast to DitaXmlFile for every file type, including DitamapDitaXmlFile, so maps inherit UpdateLinks. No test calls it on a map's topicref hrefs, though, and those resolve from the map's folder. The new map test writes m/main.ditamap with a.dita and sub/b.dita. It maps m/a.dita to ext/e.dita and m/sub/b.dita to m/c.dita. The expected hrefs are ../ext/e.dita, which takes a parent step out of m, and plain c.dita, which drops the sub folder, with a count of 2. The referenced files are written first so that loading the map, which walks what it reaches, finds real topics.

On the copying side, the existing CopyTo test sends one outside file to External from two places and checks both relative forms. It uses one hashed name, so it cannot show two things. The first is that every link to the same outside file lands on one shared copy. The second is that two outside files with the same leaf name get distinct names. The hashed name is described as a hex string ending in the original extension. If it were built from the leaf name alone, ext/e.dita and ext2/e.dita would overwrite each other under External and one set of links would silently point at the wrong topic.

The new copy test writes ext/e.dita and ext2/e.dita. The main map links ../ext/e.dita and also includes sub/s.ditamap. That nested map links ../../ext/e.dita and ../../ext2/e.dita. After CopyTo into out, the two hashed names must differ. out/External must hold exactly those two files, compared as sorted file names. The main map's first topicref must read External/ plus the first name. The nested map's two topicrefs must read ../External/ plus the first name and ../External/ plus the second. Finally, out/sub must not have an External folder of its own, which rules out External being resolved per copied file instead of per copy root.

For example, with the current suite, a CopyTo that named External files by leaf name would produce a single out/External/e.dita. The existing test would still pass, because it has only one outside file. Under the new test the directory listing would have one entry instead of two and the Equal on the sorted listing would fail. Likewise, an UpdateLinks that always saved would leave the 2000 stamp overwritten after the no-match call. The existing lines never notice that; the new assertion does.

Two tests already splice markup after the topic's title with Topic.Replace on the title element, and the new count test needs the same thing. A small private helper, TopicWith, keeps that splice in one place. The two existing callers switch to it with identical output strings, so their expectations are unaffected. It stays private and static because it only reads the constant.

There are a few compile details. The sorted comparison of file names uses a lambda around Path.GetFileName rather than the method group, because newer frameworks overload that method and the group can be ambiguous inside Select. The local holding the nested map's document is named nested rather than reusing a short lambda parameter name, since C# rejects a local that shadows a lambda parameter in the same block. Directory.GetFiles and Directory.Exists come from System.IO, which is already imported, as is System.Linq for OrderBy and ToArray.

The file's header comment lists rewriting links in place as one of the subjects. I extend that sentence to say the rewrite covers topics and maps and saves only when a link changed, so the summary matches what the tests now check. No existing assertion is dropped or loosened. The stamp assertion is kept and merely preceded by a real call, and every expected string in the earlier tests is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests for map and topic files: the skeleton each file type generates, walking the topics a map
  * reaches, relationship tables, copying a map with everything it reaches to a new folder, and
- * rewriting links in place. Each test owns a temporary workspace that is disposed after it, writes
+ * rewriting links in place, in topics and maps alike, saving a file only when a link changed. Each test
+ * owns a temporary workspace that is disposed after it, writes
  * its inputs as text and reads the results back as XML. The shared topic and relationship-table
  * strings are reused across tests, so paths such as m/a.dita resolve the same way in each.
  */
@@ -43,6 +44,15 @@
 		private string[] Names(IEnumerable<Url> urls)
 		{
 			return urls.Select(u => u.ToRelative(w.U("m/")).PlainPath).ToArray();
+		}
+
+		/// <summary>
+		/// The shared topic with extra markup placed right after its title, for tests that need
+		/// links inside a topic.
+		/// </summary>
+		private static string TopicWith(string content)
+		{
+			return Topic.Replace("<title>T</title>", "<title>T</title>" + content);
 		}
 
 		/// <summary>
@@ -134,7 +144,7 @@
 		public void CopyTo_KeepsPlacesMovesOutsideFilesToExternalRelinksTheCopiesAndSkipsMissing()
 		{
 			w.Write("m/a.dita", Topic);
-			w.Write("m/sub/b.dita", Topic.Replace("<title>T</title>", "<title>T</title><xref href=\"../../ext/e.dita\"/>"));
+			w.Write("m/sub/b.dita", TopicWith("<xref href=\"../../ext/e.dita\"/>"));
 			w.Write("m/sub/s.ditamap", "<map><topicref href=\"b.dita\"/></map>");
 			w.Write("ext/e.dita", Topic);
 			File.SetAttributes(Path.Combine(w.Dir, "m/a.dita"), FileAttributes.ReadOnly);
@@ -170,10 +180,37 @@
 		}
 
 		[Fact]
+		public void CopyTo_GivesEachExternalFileOneCopySharedByAllLinksToIt()
+		{
+			// Two outside topics share a file name, and ext/e.dita is linked both from the map's
+			// folder and from a nested map one level down.
+			w.Write("ext/e.dita", Topic);
+			w.Write("ext2/e.dita", Topic);
+			w.Write("m/sub/s.ditamap", "<map><topicref href=\"../../ext/e.dita\"/><topicref href=\"../../ext2/e.dita\"/></map>");
+			w.Write("m/main.ditamap", "<map><topicref href=\"../ext/e.dita\"/><topicref href=\"sub/s.ditamap\" format=\"ditamap\"/></map>");
+
+			new DitamapDitaXmlFile(w.U("m/main.ditamap")).CopyTo(w.U("out"));
+			string first = w.U("ext/e.dita").HashedUrlName;
+			string second = w.U("ext2/e.dita").HashedUrlName;
+			// The hashed name depends on the whole address, so equal file names from different
+			// folders do not collide, and External holds exactly one copy of each.
+			Assert.NotEqual(first, second);
+			Assert.Equal(new[] { first, second }.OrderBy(n => n).ToArray(),
+				Directory.GetFiles(Path.Combine(w.Dir, "out", "External")).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray());
+			// Both links to ext/e.dita point at the same copy, each written relative to its own map.
+			Assert.Equal("External/" + first, w.Read("out/main.ditamap").At("/map/topicref[1]/@href"));
+			XmlDocument nested = w.Read("out/sub/s.ditamap");
+			Assert.Equal("../External/" + first, nested.At("/map/topicref[1]/@href"));
+			Assert.Equal("../External/" + second, nested.At("/map/topicref[2]/@href"));
+			// External lives at the copy's root only; the sub folder gets none of its own.
+			Assert.False(Directory.Exists(Path.Combine(w.Dir, "out", "sub", "External")));
+		}
+
+		[Fact]
 		public void UpdateLinks_ReplacesResolvedHrefsRelativelyAndSavesOnlyOnChange()
 		{
 			// The topic holds one link that the table will replace and one that no entry matches.
-			string path = w.Write("m/sub/t.dita", Topic.Replace("<title>T</title>", "<title>T</title><xref href=\"../old.dita\"/><xref href=\"keep.dita\"/>"));
+			string path = w.Write("m/sub/t.dita", TopicWith("<xref href=\"../old.dita\"/><xref href=\"keep.dita\"/>"));
 			DitaXmlFile file = new DitaXmlFile();
 			file.Load(w.U("m/sub/t.dita"));
 			Dictionary<IUrl, IUrl> links = new Dictionary<IUrl, IUrl> { { w.U("m/none.dita"), w.U("m/x.dita") } };
@@ -181,7 +218,10 @@
 			// A table with no matching key returns zero and leaves the file text as it was.
 			Assert.Equal(0, file.UpdateLinks(links));
 			Assert.Contains("../old.dita", File.ReadAllText(path));
+			// Stamping the file and calling again with the same table shows that a call without
+			// matches does not save: the stamp survives.
 			File.SetLastWriteTimeUtc(path, new DateTime(2000, 1, 1));
+			Assert.Equal(0, file.UpdateLinks(links));
 			Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(path));
 
 			// Keys are absolute addresses. ../old.dita seen from m/sub resolves to m/old.dita, and
@@ -193,6 +233,52 @@
 			Assert.Equal("../new/n.dita", d.At("//xref[1]/@href"));
 			Assert.Equal("keep.dita", d.At("//xref[2]/@href"));
 			Assert.Equal("concept", d.DocumentType.Name);
+			// The matching call saved, so the stamp is gone. The rewritten link now resolves to
+			// m/new/n.dita, which is no key, so a repeat call finds nothing and saves nothing.
+			Assert.NotEqual(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(path));
+			File.SetLastWriteTimeUtc(path, new DateTime(2001, 1, 1));
+			Assert.Equal(0, file.UpdateLinks(links));
+			Assert.Equal(new DateTime(2001, 1, 1), File.GetLastWriteTimeUtc(path));
+		}
+
+		[Fact]
+		public void UpdateLinks_RewritesEveryMatchingLinkAndCountsEach()
+		{
+			// Two links reach the same address and a third goes elsewhere.
+			string path = w.Write("m/sub/t.dita", TopicWith("<xref href=\"../old.dita\"/><xref href=\"../old.dita\"/><xref href=\"keep.dita\"/>"));
+			DitaXmlFile file = new DitaXmlFile();
+			file.Load(w.U("m/sub/t.dita"));
+			Dictionary<IUrl, IUrl> links = new Dictionary<IUrl, IUrl> { { w.U("m/old.dita"), w.U("m/new/n.dita") } };
+
+			// Each rewritten link counts, so the two links to m/old.dita give two.
+			Assert.Equal(2, file.UpdateLinks(links));
+			XmlDocument d = w.Read("m/sub/t.dita");
+			Assert.Equal("../new/n.dita", d.At("//xref[1]/@href"));
+			Assert.Equal("../new/n.dita", d.At("//xref[2]/@href"));
+			Assert.Equal("keep.dita", d.At("//xref[3]/@href"));
+			Assert.DoesNotContain("old.dita", File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void UpdateLinks_RewritesMapHrefsRelativeToTheMapFolder()
+		{
+			w.Write("m/a.dita", Topic);
+			w.Write("m/sub/b.dita", Topic);
+			w.Write("ext/e.dita", Topic);
+			w.Write("m/main.ditamap", "<map><topicref href=\"a.dita\"/><topicref href=\"sub/b.dita\"/></map>");
+			DitamapDitaXmlFile map = new DitamapDitaXmlFile(w.U("m/main.ditamap"));
+			Dictionary<IUrl, IUrl> links = new Dictionary<IUrl, IUrl>
+			{
+				{ w.U("m/a.dita"), w.U("ext/e.dita") },
+				{ w.U("m/sub/b.dita"), w.U("m/c.dita") },
+			};
+
+			// Map hrefs resolve from the map's own folder as topic links do: a target outside it
+			// is written with a parent step, and one moved up out of sub loses its folder.
+			Assert.Equal(2, map.UpdateLinks(links));
+			XmlDocument d = w.Read("m/main.ditamap");
+			Assert.Equal("../ext/e.dita", d.At("/map/topicref[1]/@href"));
+			Assert.Equal("c.dita", d.At("/map/topicref[2]/@href"));
 		}
 	}
 }
